In `ueloov`, two state loops sit in one long method. Each has its own copy of the call to `gpqfgp.agonss`, and the first leaves through a pair of nested breaks. A reader has to trace both loops to learn when a value is forwarded and when the looked-up boolean is returned. The count test also builds a character sequence only to measure it. Make the forwarding decision readable in one place and the exits of each loop plain. Callers must notice nothing: the same return values, the same `result`, and the same value handed to `agonss`.

`ueloov` does three jobs in one body. It reduces `value` by a looked-up modulus, runs a loop that may change `value` or forward it, and then runs a second loop that formats or forwards. The forwarding call, `gpqfgp.agonss(value, text, context, out result)`, stands once in each loop with identical arguments. The only other result is `gpqfnm.wbdrwz(0) != 0`, under `case 141`. So the method really has two outcomes, but they are spread over three returns deep inside switch cases.

The first loop is also awkward to leave. A `break` in a case ends only the switch, and a second `break` after the switch then ends the `while`. The two cases that finish normally depend on that second statement, which sits below the `default` branch and is easy to miss. The variable `checksum` adds to the confusion: it is declared at the top of the method, before the first loop, although it is the second loop's count test that reads it.

I want `ueloov` to state the decision itself: reduce, ask the first loop, ask the second loop if the first did not forward, then either call `agonss` or return the looked-up boolean. Each loop becomes a private method whose boolean means only "forward this". The short-circuiting `||` fits, because today a return from the first loop means the second never runs, nor does the modulo that produces `remainder`. With `||` the second method, and that modulo with it, is skipped in just the same case.

A tempting alternative is to dissolve the state loops and write the cases as straight code. I decide against it. The states the cases assign, such as -19, -30 or 2, are not the labels they sit among, such as -137 or 136, and the starting state comes from a lookup. A straight version would be correct only for particular looked-up values, and nothing here guarantees those. Keeping the labels, the assignments and the restart in `default` as they are means the refactor does not rest on them. A smaller alternative, a local function wrapping the `agonss` call, would hide the repetition but leave the exits just as hard to follow.

The parameters need some care. The first loop can XOR `value` with a looked-up key in `case -135`, and that new value must reach both the second loop and `agonss`. So the first method takes `value` by `ref`. The second only reads it and can take it by value. `result` is set to null before anything else happens, and I keep that assignment where it is, so it still precedes a possible `DivideByZeroException` from the first modulo. Passing `result` on by `ref` instead of `out` means the second method need not assign it again on the path that forwards, and every write still goes straight to the caller's variable.

Once the first loop has its own method, the two normal finishes become `return false` and the forwarding one becomes `return true`. The break below the switch then has no purpose. Every section still ends in a `continue` or a `return`, so the compiler accepts the switch, and as the `while (true)` has no break of its own the method needs no return after it.

The count test can be simpler too. It turns `checksum.ToString()` into an array, concatenates a looked-up text and counts the characters. Both operands are strings, so the sum of their lengths is the same number, without building a sequence. That is the only LINQ in these lines, and with it gone `System.Linq` should no longer be needed; the build will confirm that. One difference exists in theory: a null from `gpqfnl.wbdrww` raises `ArgumentNullException` in `Concat` and would raise `NullReferenceException` on `Length`. The lookup probably never returns null.

Take a `checksum` of -42 and, purely for illustration, a looked-up text of four characters. Today the array holds three characters and the count is 7. The two lengths are 3 and 4, again 7, so the comparison with `gpqfnm.wbdrwz(6)` comes out the same. For the reduction, suppose the modulus is 100 and `value` is 250. Both forms reduce it to 50. If `case -136` forwards, `agonss` receives 50 either way. If instead `case -135` runs with a key of 3, the value becomes 49, and the second loop and any later forwarding see 49 in both forms.

The comments have to follow the code. The opening comment describes each loop as doing its own forwarding, the one in `case -136` explains a return that skips the formatting loop, and the one in `case 136` speaks of the final return. All three need new wording, and the remark on what `result` holds after forwarding belongs beside the single `agonss` call.

A test should pin the outcomes from outside, through `ueloov`: a value forwarded by the first loop, one forwarded by the second, and one that ends with the looked-up boolean, checking both the return value and `result` each time. A case that passes through the XOR matters most, since losing the `ref` on `value` would still compile and would silently hand on the old number. Which inputs reach each path depends on the looked-up values, so they have to be picked against the real tables.

@@ -1,11 +1,10 @@
 /*
- * Reduces a ulong by a looked-up modulus and steers it through two switch-driven state loops. Each
- * loop either forwards value, text and context to gpqfgp.agonss or formats value into result and
- * returns a looked-up boolean.
+ * Reduces a ulong by a looked-up modulus and steers it through two switch-driven state loops, one
+ * per helper. Either loop can ask for value, text and context to be forwarded to gpqfgp.agonss.
+ * If neither does, the second formats value into result and a looked-up boolean is returned.
  */
 #nullable enable
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
@@ -14,10 +13,22 @@
     internal static bool ueloov(ulong value, string? text, gpqflm context, out string? result)
     {
         result = null;
-        int checksum = 0;
         // If this lookup returns zero, the modulo throws DivideByZeroException. Otherwise value
         // ends below the modulus before any test runs.
         value %= (ulong)gpqfnm.wbdrwz(610);
+        // When the first loop asks for forwarding, the formatting loop is skipped. After forwarding,
+        // result holds whatever agonss assigns.
+        if (AdjustOrForward(ref value) || FormatOrForward(value, ref result))
+        {
+            return gpqfgp.agonss(value, text, context, out result);
+        }
+        return gpqfnm.wbdrwz(0) != 0;
+    }
+
+    // Runs the first loop. Returns true when value is to be forwarded as it stands, and false when
+    // the loop is done with it. Only the false path can change value.
+    private static bool AdjustOrForward(ref ulong value)
+    {
         int state = gpqfnt.wbdryt(142);
         while (true)
         {
@@ -32,7 +43,7 @@
                     state = -19;
                     continue;
                 }
-                break;
+                return false;
             case -137:
                 state = -29;
                 continue;
@@ -42,18 +53,22 @@
                     state = -30;
                     continue;
                 }
-                // Returning here skips the formatting loop, so result then holds whatever agonss
-                // assigns.
-                return gpqfgp.agonss(value, text, context, out result);
+                return true;
             case -135:
                 value ^= (ulong)gpqfnm.wbdrwz(613);
-                break;
+                return false;
             default:
                 state = gpqfnt.wbdryt(142);
                 continue;
             }
-            break;
         }
+    }
+
+    // Runs the formatting loop. Returns true when value is to be forwarded, and false when the loop
+    // has finished and result stands.
+    private static bool FormatOrForward(ulong value, ref string? result)
+    {
+        int checksum = 0;
         ulong remainder = value % (ulong)gpqfnm.wbdrwz(212);
         int step = gpqfnm.wbdrwz(7);
         while (true)
@@ -61,11 +76,11 @@
             switch (step ^= gpqfnm.wbdrwz(1089))
             {
             case 136:
-                // This count test is the only way out of the second loop other than the final
-                // return, because none of its cases break.
-                if (checksum.ToString().ToArray().Concat(gpqfnl.wbdrww(25565)).Count() >= gpqfnm.wbdrwz(6))
+                // This length test is the only way out of the loop other than case 141, because
+                // no case breaks.
+                if (checksum.ToString().Length + gpqfnl.wbdrww(25565).Length >= gpqfnm.wbdrwz(6))
                 {
-                    return gpqfgp.agonss(value, text, context, out result);
+                    return true;
                 }
                 step = 2;
                 continue;
@@ -85,7 +100,7 @@
                 step = 0;
                 continue;
             case 141:
-                return gpqfnm.wbdrwz(0) != 0;
+                return false;
             default:
                 step = gpqfnm.wbdrwz(7);
                 continue;
